Asking PlatformUtil for the device id or the country code does the full work on every call. The id goes back to the preferences each time, though it never changes between wipes. The country code builds its region data anew and, where the culture names no region, pays for a thrown exception on every call. Both values accompany login and server requests, so repeated calls should be close to free. Callers must get what they get today: a fresh id after the application data is cleared, and a country that follows the current culture.

GetUDID starts with PlayerPrefs.GetString("UDID", string.Empty) whoever asks and however often. That call crosses into the engine, looks up the key and probably hands back a newly allocated string each time. The id is only made when the stored value is empty, so after the first call every further read repeats work whose answer is already known. The login code asks for the id, and the server calls append it to their arguments, so this is the part of the class that runs repeatedly during play.

GetCountryCode has the same shape with a heavier body. It constructs a RegionInfo from the current culture's name only to read one two-letter string from it. The bad case is a culture whose name the constructor rejects: an ArgumentException is thrown, caught and turned into "US", and the next call throws again. An exception costs far more than the lookup itself, so the devices with the least useful answer pay the most for it.

For the id I keep the value in a static field, s_udid, and move the present reading and creating code into LoadUDID, which runs only while the field is null. The field is assigned from LoadUDID's return value, so if storing a new id throws, nothing is remembered and the next call goes back to the preferences, as it does now. The key, the Guid format and the moment of saving stay as they are, which matters because the id is sent to the server and an existing installation must keep its own.

The danger in remembering the id is ClearApplicationData. It calls PlayerPrefs.DeleteAll, after which today's GetUDID finds nothing and makes a new id. If the field survived the wipe, the old id would be sent for the rest of the session, while the preferences held none, and the next launch would produce a different one. So the wipe has to forget the field right after DeleteAll, and I put that in a small method, ForgetUDID, and mention it in the summary of ClearApplicationData.

The country cannot be held as a plain remembered string, because CultureInfo.CurrentCulture may be switched while the program runs and the present code follows it. I store the culture name next to the code and compare it on each call. Reading the current culture's name is cheap, and a matching name means the region lookup would give the same answer. Filling both fields once at start-up would be simpler, but it would freeze the country at whatever the culture was then, which is a change in results.

The fallback is remembered in the same way as a real code, since LookupCountryCode returns "US" from its catch block and the caller stores whatever it gets. The invariant culture needs care here, because its name is an empty string. The stored culture name therefore begins as null and not as an empty string; otherwise the very first call under the invariant culture would look like a match and return a null code.

Two inputs show the effect. With the culture "ko-KR", the present code builds a RegionInfo and returns "KR" on each of three calls; the new code builds one, stores "ko-KR" with "KR", and answers the other two calls from the fields. With the invariant culture, three calls today mean three exceptions and "US" three times; afterwards there is one exception and still "US" three times. If the culture then becomes "en-GB", the names differ, the lookup runs again and "GB" comes back.

The Unity editor adds one more case. When play mode is entered without a domain reload, statics outlive the session, and someone may have cleared the preferences in between. ForgetUDID therefore also carries RuntimeInitializeOnLoadMethod with BeforeSceneLoad, so each session reads the stored id again. In a player build this only sets a field that is already null. The country needs no such reset, since it is checked against the culture name every time.

One thing still has to be checked in the rest of the program: whether any other code deletes all preferences or writes the "UDID" key directly. Such code would leave the remembered id out of step until the next launch. The application wipe goes through ClearApplicationData, so this is probably not the case, but a search for DeleteAll and for the key settles it.

A test should pin down that two calls to GetUDID return the same value and that it equals the stored preference, that a call after ClearApplicationData returns a different id which is stored again, and that GetCountryCode gives "KR", "US" and "GB" as the culture moves through the three examples in one run. The clearing test deletes real files under the persistent data path, so it belongs in a throwaway project profile.

@@ -9,6 +9,14 @@
 /// </summary>
 public static class PlatformUtil
 {
+    // The device id as the preferences hold it; null until it is first asked for.
+    private static string s_udid;
+
+    // The country code last looked up, and the name of the culture it belongs to.
+    // The name starts as null, not empty: the invariant culture has an empty name.
+    private static string s_countryCulture;
+    private static string s_countryCode;
+
     // Local pushes are scheduled by the device; here they are only logged.
     public static void ActionPointLocalPush()
     {
@@ -43,9 +51,18 @@
     }
 
     /// <summary>
-    /// A device id made once and kept in the preferences.
+    /// A device id made once and kept in the preferences. It goes along with server requests,
+    /// so the preferences are read only on the first call and after ClearApplicationData.
     /// </summary>
     public static string GetUDID()
+    {
+        if (s_udid == null)
+            s_udid = LoadUDID();
+        return s_udid;
+    }
+
+    // Reads the id from the preferences; makes and saves one when there is none.
+    private static string LoadUDID()
     {
         string udid = PlayerPrefs.GetString("UDID", string.Empty);
         if (udid == string.Empty)
@@ -57,11 +74,27 @@
         return udid;
     }
 
+    /// <summary>
+    /// The country of the current culture, or "US" when the culture names no region.
+    /// The region is looked up again only when the culture has changed.
+    /// </summary>
     public static string GetCountryCode()
+    {
+        string culture = CultureInfo.CurrentCulture.Name;
+        if (s_countryCulture != culture)
+        {
+            s_countryCode = LookupCountryCode(culture);
+            s_countryCulture = culture;
+        }
+        return s_countryCode;
+    }
+
+    // Slow, above all for a culture without a region, which costs an exception.
+    private static string LookupCountryCode(string culture)
     {
         try
         {
-            return new RegionInfo(CultureInfo.CurrentCulture.Name).TwoLetterISORegionName;
+            return new RegionInfo(culture).TwoLetterISORegionName;
         }
         catch (ArgumentException)
         {
@@ -71,10 +104,12 @@
 
     /// <summary>
     /// Drops the preferences and the files of the application (a new app version starts clean).
+    /// The device id goes with the preferences; the next GetUDID makes a new one.
     /// </summary>
     public static void ClearApplicationData()
     {
         PlayerPrefs.DeleteAll();
+        ForgetUDID();
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
         if (!dir.Exists)
             return;
@@ -88,4 +123,12 @@
     {
         Debug.Log("[Platform] sign out");
     }
+
+    // Also runs at the start of each play session: without a domain reload the editor keeps
+    // statics from the last session, while the preferences may have been cleared in between.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ForgetUDID()
+    {
+        s_udid = null;
+    }
 }
